An enemy that chases the player and then loses them has no sensible follow-up. A guard stops dead wherever it happens to be and never goes back to its post, a patroller picks up its route from the wrong place, and a roamer can end up standing still for good after being pulled back. Enemies that lose the player should go to where they last noticed them, wait there briefly, then give up. Guards and patrollers should then return to where they belong, and roamers should wander off again. Sneaking past an enemy must not leave it a trail.

The gap is easiest to see in the guarding case of Tick. A guard calls Navigate only while isLeashActive or isPlayerClose holds, and otherwise its compass is set to Center. Chasing moves it off its post, and the moment the player is out of range both flags can be false. The guard then freezes on whatever tile the chase has brought it to, although leashStartingTile still remembers where the chase began.

Patrolling has the same hole with a different symptom. When neither flag is set, the heading comes straight from patrolRoute[patrollingIndex], so the patroller resumes its legs from the tile where it loses the player. The whole route is shifted by however far the chase goes. Nothing in that branch asks whether the enemy is still near its starting tile.

Roaming has a quieter problem. While the leash is active, the heading is the direction from the current tile to leashStartingTile, and on the anchor itself that direction is Center, since there is no step to take. The roaming case re-rolls the heading only when the player is within distance 1 without counting as close. A roamer that comes home with Center therefore keeps Center, and Navigate returns the current tile for that heading, so it stays put until the player comes near again.

What these cases share is that losing the player is not a state of its own. The leash covers only straying too far from the anchor and a patroller finding its way blocked. I want a short phase between chase and return: the enemy keeps the tile where it last notices the player, walks there, waits, and gives up. That needs a remembered tile, lastSeenTile, and a count of moves, searchMovesLeft, refilled from searchLength whenever the player is noticed.

The simplest alternative is to switch the leash on as soon as the player leaves range. That would send guards home, but stepping one tile too far would turn every enemy round on the spot, which makes shaking them off trivial. The other extreme is to keep pathing to the player's real position for a few moves, but then the enemy knows things it cannot see. Heading for the last noticed tile sits between the two and reuses CreateDirection as it stands.

For the return trip I do not want a second way home. When the search runs out, guards and patrollers simply get isLeashActive set, and the leash block that follows in the same tick takes over. A patroller then gets the existing return and restart of its route. The search has to sit before that block, as the else branch of the chase condition, so that no move is wasted between giving up and turning back.

Roamers are different, because they have no post. Walking one back to the place of first contact would be odd, so on giving up it drops leashStartingTile and takes Center as its heading. Dropping the anchor matters as well: left in place, it would be reused at the next contact, perhaps far away, and the leash could engage at once. The roaming case now treats Center as having no heading and rolls a new one, which also cures the standstill after a leash. I keep the Range(1, 8) call as it is, so the spread of headings does not change.

Stealth needs care. In stealth stance the enemy notices the player but keeps its current heading, so the tile must not be recorded there. NoticePlayer is called only inside the stance check, and at the point where a player breaks the leash, which also demands a stance other than stealth. A player who is seen, then sneaks, and then leaves range draws the enemy to the older tile, which is what sneaking ought to achieve. A guard that only ever meets a sneaking player has no trail and holds still as it does now.

Take a guard at (3,3) with a range of 2 and open floor, and a player at (5,3). The guard takes (3,3) as its anchor and steps to (4,3), and the player then runs to (8,3). Under the present lines the distance is 4, both flags are false, the heading becomes Center, and the guard stands at (4,3) from then on. Under the new lines it remembers (5,3), steps there on the first search move, and waits for the other three. On the fifth due move the leash engages and it steps back to (4,3), then to (3,3), where the leash clears and it holds its post.

A roamer gives the other example. Suppose it is pulled back to an anchor at (6,6) with the player far away. Today its heading there is Center, the re-roll condition is false because the player is not within distance 1, and it remains at (6,6) on every later move. With the new condition IsEngaged is false and the heading is Center, so it gets a heading from 1 to 7 and walks on in that same tick if a neighbour is free.

The three behaviours also need one shared answer to whether the enemy is occupied. Testing only the two old flags would let the guard freeze and the patrol route overwrite the heading in the middle of a search. IsEngaged covers leash, nearby player and trail, and the switch cases use it. The patrol leg timer keeps being pushed forward during a search, just as it is during a chase.

The state has to be cleared in the right places. The leash block drops lastSeenTile before it sets a heading, so a returning enemy cannot fall back into an old search once the leash clears. If the player breaks the leash afterwards, NoticePlayer stores a new tile. A trail exists only after LeashActivation has run or while an anchor is held, so SearchLastSeenTile can compare against leashStartingTile safely. It gives up early once the enemy is beyond leashRange of that anchor, so the search cannot drag it further than the leash allows.

A search is not a hunt: isHuntingPlayer is already false once the player is out of range, and I leave it so. Hazard tiles that a chasing enemy may cross will probably block a searching one, and Navigate then looks for another way. If there is no path to the remembered tile, the heading is Center, the enemy waits out its moves and goes home, so the search always ends. The trail lives only in memory and the saved data keeps its shape. Spawning code that assigns the Guarding, Patrolling or Roaming behaviour needs no change.

Tests should pin down the guard example move by move, including the wait and the final stop on the anchor. Next to it I would want a patroller that restarts its route from its starting tile, a roamer that leaves its anchor after a leash, and one that forgets its anchor after a fruitless search. A sneaking player should leave no trail, and a player noticed again during a search should restore the full four moves. An enemy with the nofollow tag should behave exactly as it does now, since it never starts a chase.

@@ -4,7 +4,9 @@
  * and tags, builds the direction table and picks a patrol route; Tick relies on the pathfinder,
  * map view, sprite renderer and table it sets up, so it must run first. Tick checks whether the
  * player is within acquisition range and manages a leash that pulls the enemy back to an anchor
- * tile. The behaviour type then sets the heading, and Navigate turns that heading into a tile.
+ * tile. An enemy that loses the player first searches the tile where it last noticed them, then
+ * gives up and returns, or wanders off if it roams. The behaviour type then sets the heading, and
+ * Navigate turns that heading into a tile.
  * Moves into view are shown by BlinkingMovement, which flashes, hides, relocates and reveals the
  * sprite before tile icons refresh.
  */
@@ -76,10 +78,29 @@
             MovingEnemy.Compass.South, MovingEnemy.Compass.North};
 
         /// <summary>
-        /// Anchor recorded on first contact with the player; cleared only when the enemy reaches it
-        /// while the leash is active.
+        /// Anchor recorded on first contact with the player; cleared when the enemy reaches it
+        /// while the leash is active, or when a roaming enemy gives up a search.
         /// </summary>
         protected MapTile leashStartingTile;
+        /// <summary>
+        /// Tile the player stood on when last noticed out of stealth; null when the enemy has no
+        /// trail to follow.
+        /// </summary>
+        private MapTile lastSeenTile;
+        /// <summary>
+        /// Number of due moves a search lasts, counting both the walk to lastSeenTile and the wait
+        /// on it.
+        /// </summary>
+        private int searchLength = 4;
+        private int searchMovesLeft;
+        /// <summary>
+        /// True while the player is close, a search is running or the leash is active; the
+        /// behaviour type must not choose a heading of its own then.
+        /// </summary>
+        private bool IsEngaged
+        {
+            get { return isLeashActive || isPlayerClose || lastSeenTile != null; }
+        }
         protected bool isLeashActive;
         protected bool isPlayerClose;
         protected bool isNoFollow;
@@ -300,16 +321,23 @@
                         // heading.
                         if (GameManager.State.Stance != MovementStance.Stealth)
                         {
-                            compass = CreateDirection(Tile, GameManager.Player.CurrentTile);
+                            NoticePlayer();
                         }
+                    }
+                    else if (lastSeenTile != null && !isLeashActive)
+                    {
+                        // The player is out of range but has left a trail. Giving up here can
+                        // activate the leash, which the next block handles in the same tick.
+                        SearchLastSeenTile();
                     }
 
                     //Actions when leash is active
                     if (isLeashActive)
                     {
                         // A returning enemy is not hunting, so hull-breach and blizzard tiles
-                        // block it.
+                        // block it. It also forgets the trail, so no old search resumes later.
                         isHuntingPlayer = false;
+                        lastSeenTile = null;
 
                         compass = CreateDirection(Tile, leashStartingTile);
                         // Distance 0 means the enemy stands on the anchor.
@@ -349,23 +377,23 @@
                         {
                             isLeashActive = false;
                             isHuntingPlayer = true;
-                            compass = CreateDirection(Tile, GameManager.Player.CurrentTile);
+                            NoticePlayer();
                         }
                     }
 
                     switch (behaviorType)
                     {
                         case BehaviourType.Guarding:
-                            // Guards move only while chasing or returning; otherwise they hold
-                            // still.
-                            if (isLeashActive || isPlayerClose)
+                            // Guards move only while chasing, searching or returning; otherwise
+                            // they hold still.
+                            if (IsEngaged)
                             {
                                 newTile = Navigate(neighbors);
                             }
                             else compass = Compass.Center;
                             break;
                         case BehaviourType.Patrolling:
-                            if (!isLeashActive && !isPlayerClose)
+                            if (!IsEngaged)
                             {
                                 // When the leg time runs out, move to the next heading, wrapping
                                 // at the route length; on the clockwise route index 3 (North)
@@ -382,10 +410,12 @@
                             newTile = Navigate(neighbors);
                             break;
                         case BehaviourType.Roaming:
-                            // Re-rolls the heading only when the player is within distance 1 but
-                            // not counted as close; with an acquisitionRange of at least 1 this
-                            // cannot happen, but it can under the nofollow tag, whose range is 0.
-                            if (!isPlayerClose && IsTileClose(1, GameManager.Player.CurrentTile))
+                            // A roamer that is not engaged re-rolls its heading when it has none,
+                            // as after a leash or a search, and when the player is within distance
+                            // 1 but not counted as close, as happens under the nofollow tag, whose
+                            // range is 0.
+                            if (!IsEngaged && (compass == Compass.Center ||
+                                IsTileClose(1, GameManager.Player.CurrentTile)))
                             {
                                 compass = (Compass)UnityEngine.Random.Range(1, 8);
                             }
@@ -479,6 +509,57 @@
             }
 
             return isLeash;
+        }
+
+        /// <summary>
+        /// Turns the enemy toward the player and remembers the player's tile, with a full set of
+        /// search moves, in case the player gets away.
+        /// </summary>
+        private void NoticePlayer()
+        {
+            lastSeenTile = GameManager.Player.CurrentTile;
+            searchMovesLeft = searchLength;
+            compass = CreateDirection(Tile, lastSeenTile);
+        }
+
+        /// <summary>
+        /// Spends one search move: the enemy heads for lastSeenTile, and waits once it stands there
+        /// or when no path leads there. The search ends when the moves run out or the enemy is more
+        /// than leashRange away from its anchor.
+        /// </summary>
+        private void SearchLastSeenTile()
+        {
+            // A trail is only recorded while an anchor is held, so leashStartingTile is set here.
+            if (searchMovesLeft > 0 && IsTileClose(leashRange, leashStartingTile))
+            {
+                searchMovesLeft--;
+                // Gives Center on the tile itself, which makes Navigate stay put.
+                compass = CreateDirection(Tile, lastSeenTile);
+            }
+            else
+            {
+                GiveUpSearch();
+            }
+        }
+
+        /// <summary>
+        /// Drops the trail. Guards and patrollers go back by way of the leash; roamers have no post
+        /// to return to, so they forget the anchor and start wandering from where they are.
+        /// </summary>
+        private void GiveUpSearch()
+        {
+            lastSeenTile = null;
+
+            if (behaviorType == BehaviourType.Roaming)
+            {
+                leashStartingTile = null;
+                // Center makes the roaming case in Tick pick a fresh heading.
+                compass = Compass.Center;
+            }
+            else
+            {
+                isLeashActive = true;
+            }
         }
 
         /// <summary>
